Reassembly breaks for IPv4 datagrams whose payload exceeds 4096 bytes. In-order fragments get reported as complete once they pass that mark, even while more fragments are announced. A final fragment that lies beyond 4096 bytes and arrives early is silently dropped.

Reassembly should instead track the missing ranges up to whatever total length the final fragment announces. A fragment that spans several gaps should fill all of them. The completed buffer should be exactly the announced length. Fragments that contradict a known total length should be ignored, and so should fragments that arrive after completion.

The datagram starts with a single hole whose end is the initial buffer size, `new IPv4DatagramHole(0, buffer.Length)`, so 4096. Every later decision is measured against that bound. The overlap test is `first <= hole.End && last >= hole.Start`. The tail hole after a fragment is only created `if (last < hole.End && packet.MoreFragments)`. Both of these assume nothing in the datagram lies past 4096, but an IPv4 datagram payload can be far larger.

Take four fragments of 1480, 1480, 1480 and 560 bytes arriving in order, the first three with MoreFragments set. After the first, the hole list is (1481, 4096). After the second it is (2961, 4096). The third covers 2960 to 4440. It overlaps the remaining hole, the buffer is resized to 4440, and `last < hole.End` is 4440 < 4096, which is false, so no tail hole is added. The list is now empty, so the registration is disposed and `IsComplete()` returns true. That happens even though the fragment itself says more data follows. The receiver checks `IsComplete()` right after `AddFragment` and hands the datagram on, so a truncated payload goes out. The fourth fragment then probably starts a fresh, never-completing datagram.

The reverse order is just as broken. A final fragment covering 5920 to 6000 arriving first fails `first <= hole.End` (5920 <= 4096 is false) against the only hole. No hole matches, the data is never copied, and the fragment is lost. Two smaller weaknesses sit in the same loop. The `break` means a fragment that spans two holes only fills the first one. The ends also mix conventions: `last` is exclusive, since the copy length is `last - first`, yet new holes are built as `(hole.Start, first - 1)` and `(last + 1, hole.End)`. So the byte at `last` is never accounted for by any hole.

What I want is the scheme the class already cites: the hole list of RFC 815. It starts with one hole reaching to infinity, and the final fragment is the only thing that bounds the datagram. I keep the existing `IPv4DatagramHole` type and make its ranges consistently half-open, Start inclusive and End exclusive. That matches how `last` is computed and how `Array.Copy` uses it. The initial hole becomes (0, UnboundedEnd), with a private constant set to `int.MaxValue` standing in for infinity. No real fragment can reach that value, since offset and length are bounded by the IPv4 header fields.

The total length needs its own field, because the buffer can no longer double as it. Today the final fragment announces the length by cutting the buffer to `last`. I add `totalLength`, which is -1 until a fragment without MoreFragments arrives and then holds that fragment's `last`. The buffer is treated purely as storage. When a fragment reaches past its end, it grows to `Math.Max(last, buffer.Length * 2)`, so a long run of fragments does not reallocate every time. It never shrinks while reassembly is running, so data already copied beyond a later, smaller `last` is not thrown away halfway through. Only when the hole list empties is the buffer resized to exactly `totalLength`. That keeps `GetCompletedPacket` returning the buffer field itself with the right length, as the packet construction in the observable provider expects.

I also considered keeping the buffer as the source of truth and growing the initial hole along with it. But that still requires knowing, at each fragment, whether more data lies beyond. The MoreFragments flag on a middle fragment says nothing about where the datagram ends. The unbounded hole expresses exactly that: something is missing from here on, and we do not yet know how much.

The loop then visits every hole instead of stopping at the first match. The overlap test becomes `first < hole.End && last > hole.Start`, which is the correct test for half-open ranges. An overlapping hole is removed and replaced by the part before the fragment, `(hole.Start, first)`, and the part after it, `(last, hole.End)`. The after-part is now created regardless of MoreFragments, because trimming to the total length happens separately. The existing `currentIndex` counter already tracks how many holes were inserted at `i`. I reuse it to step past them with `i += currentIndex - 1`, since neither inserted hole can overlap the fragment. When nothing is inserted, this leaves `i` pointing at the hole that slid into the removed slot. The list stays sorted and non-overlapping, as before.

The copy moves out of the loop and happens once per fragment, before the holes are updated. Copying inside the loop would repeat it for every overlapped hole. Copying a fragment that overlaps no hole is just a duplicate writing the same bytes, which is harmless. The existing guard `last - first > packet.Payload.Length` still keeps that copy inside the payload, so its comment stays true.

Once `totalLength` is known, a helper walks the holes and cuts them at that length. A hole starting at or past it is dropped, and one that straddles it gets its end set to `totalLength`. This runs after every fragment once the length is known, not only when the final fragment arrives. That costs nothing, and it means any order of arrival ends in the same state.

Two checks protect that state. If `totalLength` is already set, a fragment that reaches past it, or a second final fragment with a different `last`, cannot belong to this datagram and is ignored. Otherwise one stray fragment could reopen holes or move the end. The second check covers completed datagrams. Today a completed datagram ignores further fragments implicitly, because the loop runs over zero holes. With the copy moved ahead of the loop, that would no longer be true, and a late duplicate would write into a buffer that may already have been handed out. An early return on `IsComplete()` keeps the current behaviour.

Rerunning the 4440-byte example under the new rules shows the fix. After the first three fragments the list is (4440, UnboundedEnd), and the datagram is not complete. The fourth fragment covers 4440 to 5000 with MoreFragments clear. It sets `totalLength` to 5000, and the buffer needs no growth, since the third fragment already grew it from 4096 to `Math.Max(4440, 8192)`, which is 8192. It leaves (5000, UnboundedEnd), which the trim drops. The list is empty, so the buffer is cut to 5000, the registration is disposed, and the complete payload comes out. In the reversed case, the fragment 5920 to 6000 now overlaps the unbounded hole. It is copied, and the list becomes (0, 5920) with the tail trimmed away.

The simple case must not change. An unfragmented packet with offset 0, TotalLength 60 and header length 20 gives the range 0 to 40. Today that yields a 40-byte buffer and no holes. Under the new rules it sets `totalLength` to 40 and leaves (40, UnboundedEnd), which the trim removes. The 4096-byte buffer is then resized to 40, so the caller gets the same 40 bytes. An empty payload with MoreFragments clear gives a total length of 0, an empty list and an empty buffer, which also matches the present result.

There is one edge I accept. If a middle fragment extends past a final fragment that arrives later with a smaller `last`, the data beyond the total length is discarded at completion. That matches today's truncation by the final fragment, and the hole bookkeeping stays correct. The expiry callback still only asks `IsComplete()`, which now becomes true only after the total length is known and every byte below it has arrived.

Comments that the new rules make false need updating. That includes the file header about the single 4096-byte hole, the note that only the first hole is filled, the note about dropping the tail for the final fragment, and the example with the hole (0, 4096). I also state the half-open convention on the hole class. Tests should pin down several things: in-order reassembly of a datagram over 4096 bytes, the final fragment arriving first beyond 4096, a fragment spanning two holes, and the unfragmented 40-byte case. They should also check that a conflicting final fragment and a post-completion duplicate leave the result untouched.

@@ -1,10 +1,12 @@
 /*
  * Reassembles the payload of one IPv4 datagram by copying each fragment's payload into a buffer at
- * its fragment offset, while a list of holes tracks the ranges still missing. The datagram starts
- * with one hole covering the initial 4096-byte buffer. AddFragment serializes callers with a lock
- * and then delegates to WrappedAddFragment. If the cancellation token fires while holes remain,
- * Expired is set. Once the holes are gone, the registration is disposed. GetCompletedPacket
- * returns the buffer field itself.
+ * its fragment offset, while a list of half-open holes tracks the ranges still missing. The
+ * datagram starts with one hole that has no upper bound; the fragment without MoreFragments fixes
+ * the total length, and every hole is then cut off at that length. The buffer starts at 4096 bytes
+ * and grows as fragments reach further. AddFragment serializes callers with a lock and then
+ * delegates to WrappedAddFragment. If the cancellation token fires while holes remain, Expired is
+ * set. Once the holes are gone, the buffer is cut to the total length and the registration is
+ * disposed. GetCompletedPacket returns the buffer field itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     public IPAddress SourceIP { get; }
     public IPAddress DestinationIP { get; }
 
+    // Marks the end of a hole whose upper bound is unknown because the final fragment has not
+    // arrived yet.
+    private const int UnboundedEnd = int.MaxValue;
+
     private byte[] buffer;
+    // The payload length announced by the final fragment, or -1 while it has not arrived.
+    private int totalLength = -1;
     private List<IPv4DatagramHole> Holes { get; }
 
     private readonly object lockObject = new object();
@@ -39,7 +47,7 @@
       buffer = new byte[4096];
       Holes = new List<IPv4DatagramHole>
       {
-        new IPv4DatagramHole(0, buffer.Length)
+        new IPv4DatagramHole(0, UnboundedEnd)
       };
 
       // If every hole is already filled when the token fires, Expired stays false.
@@ -74,8 +82,8 @@
     {
       int first = packet.FragmentOffset;
       // last is the end of this fragment's payload, which is the offset plus TotalLength minus the
-      // header length. Example: offset 1480, TotalLength 1500 and header length 20 give first 1480
-      // and last 2960.
+      // header length. It is exclusive: the fragment covers first up to but not including last.
+      // Example: offset 1480, TotalLength 1500 and header length 20 give first 1480 and last 2960.
       int last = packet.FragmentOffset + (packet.TotalLength - packet.InternetHeaderLength);
 
       // Fragments with a negative length, or that claim more payload than they carry, are ignored.
@@ -85,48 +93,80 @@
         return;
       }
 
+      // A complete datagram has handed out its buffer, so late duplicates must not write into it.
+      if (IsComplete())
+      {
+        return;
+      }
+
+      // Once the final fragment has fixed the total length, a fragment reaching past it, or a
+      // second final fragment that disagrees about it, cannot belong to this datagram.
+      if (totalLength >= 0 && (last > totalLength || (!packet.MoreFragments && last != totalLength)))
+      {
+        return;
+      }
+
+      if (!packet.MoreFragments)
+      {
+        totalLength = last;
+      }
+
+      // The buffer only grows while fragments arrive, so data already copied past last is kept.
+      // It is cut to the total length once the datagram is complete.
+      if (buffer.Length < last)
+      {
+        Array.Resize(ref buffer, Math.Max(last, buffer.Length * 2));
+      }
+
+      Array.Copy(packet.Payload, 0, buffer, first, last - first);
+
       for (int i = 0; i < Holes.Count; i++)
       {
         IPv4DatagramHole hole = Holes[i];
-        // Only the first hole that overlaps the fragment is filled, because of the break below.
-        // Example: an unfragmented packet with offset 0, TotalLength 60 and header length 20 gives
-        // the range 0 to 40. That range overlaps the hole (0, 4096), so the buffer becomes 40
-        // bytes and no hole is left.
-        if (first <= hole.End && last >= hole.Start)
+        // Every hole that overlaps the fragment is filled, so a fragment spanning several holes
+        // closes all of them. Example: an unfragmented packet with offset 0, TotalLength 60 and
+        // header length 20 gives the range 0 to 40. That range overlaps the hole (0, UnboundedEnd)
+        // and leaves the hole (40, UnboundedEnd), which the total length of 40 then cuts away.
+        if (first < hole.End && last > hole.Start)
         {
           Holes.RemoveAt(i);
-          // The buffer grows when a fragment reaches past its end. A fragment with MoreFragments
-          // clear cuts the buffer to last, so the final fragment sets the total size.
-          if (buffer.Length < last || !packet.MoreFragments)
-          {
-            Array.Resize(ref buffer, last);
-          }
-
-          Array.Copy(packet.Payload, 0, buffer, first, last - first);
-
           int currentIndex = 0;
           // The part of the hole before the fragment stays missing. It is inserted at i to keep
           // the list in order.
           if (first > hole.Start)
           {
-            Holes.Insert(i, new IPv4DatagramHole(hole.Start, first - 1));
+            Holes.Insert(i, new IPv4DatagramHole(hole.Start, first));
             currentIndex++;
           }
 
-          // The part of the hole after the fragment stays missing only while more fragments are
-          // expected. For the final fragment that tail is dropped, because the buffer now ends at
-          // last.
-          if (last < hole.End && packet.MoreFragments)
+          // The part of the hole after the fragment stays missing too. If it lies past the total
+          // length, TrimHolesToTotalLength cuts it away below.
+          if (last < hole.End)
           {
-            Holes.Insert(i + currentIndex, new IPv4DatagramHole(last + 1, hole.End));
+            Holes.Insert(i + currentIndex, new IPv4DatagramHole(last, hole.End));
+            currentIndex++;
           }
 
-          break;
-        }
+          // The inserted holes cannot overlap the fragment, so the loop continues with the hole
+          // after them.
+          i += currentIndex - 1;
+        }
+      }
+
+      if (totalLength >= 0)
+      {
+        TrimHolesToTotalLength();
       }
 
       if (Holes.Count == 0)
       {
+        // The buffer may have grown past the datagram, so it is cut to the length announced by
+        // the final fragment before it is handed out.
+        if (buffer.Length != totalLength)
+        {
+          Array.Resize(ref buffer, totalLength);
+        }
+
         // Disposing the registration stops the timeout from marking a finished datagram as
         // expired.
         cancellationTokenRegistration.Dispose();
@@ -138,12 +178,35 @@
       return Holes.Count == 0;
     }
 
+    /// <summary>
+    /// Cuts every hole off at the total length announced by the final fragment. Holes that start
+    /// at or past it are dropped, since no data is missing there.
+    /// </summary>
+    private void TrimHolesToTotalLength()
+    {
+      for (int i = Holes.Count - 1; i >= 0; i--)
+      {
+        IPv4DatagramHole hole = Holes[i];
+        if (hole.Start >= totalLength)
+        {
+          Holes.RemoveAt(i);
+        }
+        else if (hole.End > totalLength)
+        {
+          Holes[i] = new IPv4DatagramHole(hole.Start, totalLength);
+        }
+      }
+    }
+
     public byte[] GetCompletedPacket()
     {
       return buffer;
     }
 
 
+    /// <summary>
+    /// A missing range of the payload. Start is inclusive and End is exclusive.
+    /// </summary>
     private class IPv4DatagramHole 
     {
       public int Start { get; }
